When one of the project translation tests fails, the failure message often says little about why. A generated file that was never written surfaces as a bare FileNotFoundException. The checks that build folders were left out fail with no message at all. The dotnet build/run helper runs the captured standard output and standard error together, with no exit code and no command. Failures should instead say which command ran and where, label the two streams, and show what the GeneratedProject folder actually holds. That way a broken generator can be diagnosed from the test log alone.

These tests all follow the same pattern. They build a small project in a temporary folder, call ProjectTranslationService.GenerateTranslatedProject, and then inspect the GeneratedProject folder through File.ReadAllText, File.Exists, Directory.Exists and a helper called Run, which starts the dotnet CLI. The assertions are correct. What they report when they fail is thin, and that is where I want to put the work.

Run has the weakest message. When dotnet exits with a nonzero code, the helper calls Assert.True(process.ExitCode == 0, output + error.Result). The two streams are joined with no separator, so the reader cannot tell where the build output ends and the error stream begins. The message also leaves out the arguments that were passed, the working directory and the exit code. The console template test calls Run twice, once for the build and once for the DLL. When it fails, the log does not show which of the two calls broke. I want the message to name the command as "dotnet {arguments}", the working directory and the exit code, followed by labelled standard output and standard error sections. The existing comment above the assertion says the message carries both streams. That stays true, so I only reword it to mention the extra fields.

The second gap is reading generated files. Several assertions pass File.ReadAllText(Path.Combine(generated, ...)) straight into Assert.Equal. If the generator skipped a file or put it at the wrong path, the test dies with a FileNotFoundException that names one path and nothing else. Suppose the generator kept the name MainWindow.xaml.cs.chcs instead of stripping the extension. The test would then say only that Views/MainWindow.xaml.cs is missing, and the reader would have to rerun the test locally to find out what was produced. I want a small private helper that reads a file under the generated folder. When the file is missing, the test should fail with a message that names the relative path and lists everything the generated folder contains.

That listing is worth its own helper, because four tests need it. It enumerates Directory.EnumerateFileSystemEntries recursively, turns each entry into a path relative to the root with Path.GetRelativePath, marks folders with a trailing slash and sorts ordinally, so the output is stable across runs and operating systems. If the root does not exist, it says so. If the root is empty, it says that too. The file already relies on implicit usings, since it calls File, Path and Directory without importing System.IO, so Select, OrderBy and ToList need no new import.

I considered letting the reading helper call Assert.Fail. That depends on the xUnit version in use, and the file already uses the two-argument Assert.True(bool, string) in Run. Using Assert.True(File.Exists(path), message) and then reading the file keeps to calls the file already makes in the same way. Assert.Equal has no user-message overload, so the diagnostic has to sit in front of it rather than inside it.

The folder-exclusion checks in the naming test are plain Assert.False(Directory.Exists(...)) calls with no message. If bin, 发布 or a nested GeneratedProject sneaks into the output, xUnit reports only "Expected: False, Actual: True". I give each one a message that says which folder should have been left out and shows the generated tree. I compute the tree once into a local before those three checks, since the folder does not change between them. This leaves all three checks exactly as strict as they are now and only adds context.

The template test gets one more check. Between the build and the DLL run, I assert that bin/Debug/net10.0/HelloLingCode.dll exists, and on failure I list what the bin folder holds. Without this, a build that succeeds but writes somewhere unexpected, for example because the TargetFramework changed, surfaces as an opaque dotnet error about a missing file. With it, the log shows the folders that were actually created under bin. I list bin rather than the whole generated folder because obj would flood the message. The existing comment that explains where the DLL path comes from stays above the new path variable, so it remains accurate. The Run call still uses the same relative path string as before.

In the test that refuses a .xaml.chcs file, the final check asserts that Program.cs from the first run still exists. When that fails, it matters whether the folder was wiped completely or only partly rewritten, so the message now names Program.cs and lists the generated folder.

The assets test reads Demo.csproj twice from the generated folder, once before saving it back and once after the second run. Both reads go through the new helper. The ordering check, which verifies that the Resource item's position comes before the last </Project>, currently fails with just "Expected: True". I attach the full project text to it, because that is the only thing a reader needs to see where the item landed. I leave Assert.Single alone, since on failure xUnit already prints the matching items. The InvalidDataException test already gets a clear report from Assert.Throws, which shows the actual exception type, so it needs nothing.

Here are two examples. First, suppose GenerateTranslatedProject forgot to strip .chcs. Today the naming test stops with a FileNotFoundException for Views/MainWindow.xaml.cs. After the change it fails on "Views/MainWindow.xaml.cs was not generated", followed by lines such as " Views/", " Views/MainWindow.xaml", " Views/MainWindow.xaml.cs.chcs" and " readme.txt" (with the platform's separator), which points straight at the cause. Second, suppose the build fails with exit code 1. Today the message is the build output run together with an often empty error stream. After the change it starts with "dotnet build HelloLingCode.csproj -c Debug --nologo in <folder> exited with code 1.", followed by "Standard output:" and "Standard error:" sections.

Edge cases are few. The listing runs while the temporary folder still exists, because Dispose deletes it only after the test method returns. The interpolated messages are built even when the assertions pass, which costs a directory walk over a handful of files and does not matter here. Paths with Chinese folder names such as 发布 pass through Path.GetRelativePath unchanged. If the generated root does not exist at all, for example because the generator threw before creating it, the listing reports that instead of throwing inside the message.

Nothing in these changes loosens a check. Every assertion keeps its condition, expected values and order. Only failure messages and one extra existence check for the DLL are added, and the DLL check is strictly stronger than before. The behaviour of GenerateTranslatedProject and the observable results of each passing test remain unchanged.

@@ -33,6 +33,34 @@
             "<Project Sdk=\"Microsoft.NET.Sdk\">\r\n\r\n<PropertyGroup>\r\n<OutputType>Exe</OutputType>\r\n<TargetFramework>net10.0</TargetFramework>\r\n<ImplicitUsings>enable</ImplicitUsings>\r\n<Nullable>enable</Nullable>\r\n</PropertyGroup>\r\n\r\n</Project>");
     }
 
+    /// <summary>
+    /// Lists every file and folder under root relative to it, one per line in ordinal order, so a
+    /// failed assertion shows what the generator actually wrote.
+    /// </summary>
+    private static string DescribeTree(string root)
+    {
+        if (!Directory.Exists(root))
+            return $"  ({root} does not exist)";
+        var entries = Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(entry => "  " + Path.GetRelativePath(root, entry) + (Directory.Exists(entry) ? "/" : ""))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToList();
+        return entries.Count == 0 ? "  (empty)" : string.Join(Environment.NewLine, entries);
+    }
+
+    /// <summary>
+    /// Reads a file from the generated project. When it is missing, the test fails with a listing
+    /// of what the generated project holds instead of a bare FileNotFoundException.
+    /// </summary>
+    private static string ReadGenerated(string generated, params string[] parts)
+    {
+        string relative = Path.Combine(parts);
+        string path = Path.Combine(generated, relative);
+        Assert.True(File.Exists(path),
+            $"{relative} was not generated. {generated} holds:{Environment.NewLine}{DescribeTree(generated)}");
+        return File.ReadAllText(path);
+    }
+
     private static string Run(string workingDirectory, string arguments)
     {
         // Both streams are redirected so the build and run output can be returned and shown when
@@ -51,9 +79,13 @@
         var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // A nonzero exit code fails the test, and the message carries the captured standard output
-        // and standard error.
-        Assert.True(process.ExitCode == 0, output + error.Result);
+        // A nonzero exit code fails the test. The message names the command, the folder it ran in
+        // and the exit code, and carries the captured standard output and standard error under
+        // their own labels.
+        Assert.True(process.ExitCode == 0,
+            $"dotnet {arguments} in {workingDirectory} exited with code {process.ExitCode}.{Environment.NewLine}" +
+            $"Standard output:{Environment.NewLine}{output}{Environment.NewLine}" +
+            $"Standard error:{Environment.NewLine}{error.Result}");
         return output;
     }
 
@@ -66,10 +98,13 @@
 
         Assert.Equal(Path.Combine(_project, "GeneratedProject"), generated);
         Assert.Equal($"using System;{Environment.NewLine}{Environment.NewLine}Console.WriteLine(\"Hello from LingCode!\");",
-            File.ReadAllText(Path.Combine(generated, "Program.cs")));
+            ReadGenerated(generated, "Program.cs"));
         Run(generated, "build HelloLingCode.csproj -c Debug --nologo");
         // The DLL path comes from the net10.0 TargetFramework and the project name written by
         // CreateConsoleProject.
+        string dll = Path.Combine(generated, "bin", "Debug", "net10.0", "HelloLingCode.dll");
+        Assert.True(File.Exists(dll),
+            $"The build did not write {dll}. The bin folder holds:{Environment.NewLine}{DescribeTree(Path.Combine(generated, "bin"))}");
         string output = Run(generated, "bin/Debug/net10.0/HelloLingCode.dll");
         Assert.Equal("Hello from LingCode!", output.Trim());
     }
@@ -91,13 +126,18 @@
 
         string generated = ProjectTranslationService.GenerateTranslatedProject(_project);
 
-        Assert.Equal("public partial class MainWindow : Window { }", File.ReadAllText(Path.Combine(generated, "Views", "MainWindow.xaml.cs")));
-        Assert.Equal("<Window Title=\"演示\" />", File.ReadAllText(Path.Combine(generated, "Views", "MainWindow.xaml")));
-        Assert.Equal("打印", File.ReadAllText(Path.Combine(generated, "readme.txt")));
+        Assert.Equal("public partial class MainWindow : Window { }", ReadGenerated(generated, "Views", "MainWindow.xaml.cs"));
+        Assert.Equal("<Window Title=\"演示\" />", ReadGenerated(generated, "Views", "MainWindow.xaml"));
+        Assert.Equal("打印", ReadGenerated(generated, "readme.txt"));
         // The bin and 发布 folders are left out, and GeneratedProject is not copied into itself.
-        Assert.False(Directory.Exists(Path.Combine(generated, "bin")));
-        Assert.False(Directory.Exists(Path.Combine(generated, "发布")));
-        Assert.False(Directory.Exists(Path.Combine(generated, "GeneratedProject")));
+        // Each failure message shows the generated tree so the stray folder's contents are visible.
+        string tree = DescribeTree(generated);
+        Assert.False(Directory.Exists(Path.Combine(generated, "bin")),
+            $"bin should have been left out. {generated} holds:{Environment.NewLine}{tree}");
+        Assert.False(Directory.Exists(Path.Combine(generated, "发布")),
+            $"发布 should have been left out. {generated} holds:{Environment.NewLine}{tree}");
+        Assert.False(Directory.Exists(Path.Combine(generated, "GeneratedProject")),
+            $"GeneratedProject was copied into itself. {generated} holds:{Environment.NewLine}{tree}");
     }
 
     [Fact]
@@ -112,7 +152,8 @@
 
         Assert.Contains("Main.xaml.chcs", error.Message);
         // The Program.cs from the first run is still there after the failed run.
-        Assert.True(File.Exists(Path.Combine(generated, "Program.cs")));
+        Assert.True(File.Exists(Path.Combine(generated, "Program.cs")),
+            $"The failed run removed Program.cs. {generated} holds:{Environment.NewLine}{DescribeTree(generated)}");
     }
 
     [Fact]
@@ -123,14 +164,15 @@
         File.WriteAllText(Path.Combine(_project, "Assets", "app.ico"), "icon");
 
         string generated = ProjectTranslationService.GenerateTranslatedProject(_project);
-        string project = File.ReadAllText(Path.Combine(generated, "Demo.csproj"));
+        string project = ReadGenerated(generated, "Demo.csproj");
         // The project already holding the item (as after saving the generated file back) gets no second one.
         File.WriteAllText(Path.Combine(_project, "Demo.csproj"), project);
         ProjectTranslationService.GenerateTranslatedProject(_project);
 
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(project, "<Resource Include=\"Assets\\\\\\*\\*\\\\\\*\" />"));
-        Assert.True(project.IndexOf("<Resource", StringComparison.Ordinal) < project.LastIndexOf("</Project>", StringComparison.Ordinal));
-        Assert.Equal(project, File.ReadAllText(Path.Combine(generated, "Demo.csproj")));
+        Assert.True(project.IndexOf("<Resource", StringComparison.Ordinal) < project.LastIndexOf("</Project>", StringComparison.Ordinal),
+            $"The Resource item must sit before </Project>. The generated project file reads:{Environment.NewLine}{project}");
+        Assert.Equal(project, ReadGenerated(generated, "Demo.csproj"));
     }
 
     [Fact]
